The PurposeOfReferenceCodeSequence collection only grows at the end. A caller can append an item or overwrite one at a known index, but cannot put an item between two others or take a single one out, so correcting a list means rebuilding it. We want callers to be able to insert an item at any position, the end included, and to remove one by position or by instance. A bad position should give the same sequence-specific error as the indexer. A foreach that continues after such a change should fail clearly instead of skipping or repeating items. Appending during a loop must keep working.

Append is the way a caller gets an item into this collection, and it does one thing: m_Items.Add, which always lands at the end. The indexer can overwrite an existing slot, but its bound check rejects any index at or beyond the count, so it neither grows nor shrinks the list. Taking out one wrong entry, or placing one ahead of another, means assembling the list again from scratch.

That matters because the collection stands for a sequence, and the order of its items is probably the order in which they are written out. I have not rechecked the writing code for this, but an ordered list that can only be extended at its tail is awkward in any case. What is missing is small and well defined: insert at a position, remove at a position, and remove a particular instance.

I want the two insert forms to mirror the two forms of Append. One creates a fresh Item and returns it so that the caller can fill it in, and the other takes an Item the caller already has. Both return the item, as Append(Item) does. Anyone who knows Append can then guess how Insert behaves, and the only new idea is the position argument.

The position rule differs slightly between insertion and removal. With three items, positions 0 to 2 name existing entries, and removal should accept only those. Insertion should also accept 3, meaning after the last one, because otherwise an empty collection could never be inserted into at all. So Insert lets an index equal to the count through and sends every other value to the ordinary check.

The indexer already has a good error for a bad index. It names the sequence and the element number instead of leaving the caller with ArrayList's generic text. At present that block is written out twice, once in the getter and once in the setter. Insertion needs it too, and a third copy is how messages drift apart, so I move it into a private CheckIndex that both accessors and Insert call. RemoveAt gets it by fetching the item through the indexer.

For existing callers of the indexer nothing changes. Reading index 3 of a three-item collection today throws ArgumentOutOfRangeException with the parameter name index, the actual value 3, and the text "Sequence PurposeOfReferenceCodeSequence element #3 does not exist". After the change the same condition, the same constructor arguments and the same format string are used, only from one place. Insert at 4 on that collection reports element #4 in the same words, while Insert at 3 succeeds and puts the item last.

The less obvious part is the Enumerator. It holds nothing but an index and a reference to the collection, and MoveNext increments the index and compares it with the current Count. That is harmless while items keep their positions. Once positions can shift under a running loop, the index silently points at a different item, and the natural thing to write with a new remove operation is exactly a foreach that removes what it does not like.

Take items A, B and C, and a loop that removes B while standing on it. The index is 1 and the list becomes A, C. With MoveNext as it stands, the next call raises the index to 2, compares it with a count of 2 and returns false. The loop ends normally and C is never visited. Inserting at 0 while standing on A is the reverse: the index goes to 1, which now holds A again, so A is visited twice.

Neither outcome is acceptable for a feature I am introducing, so the collection keeps a count of shifting calls, m_Shifts. The enumerator stores its value at construction, and MoveNext throws InvalidOperationException when the two differ. In the example the stored value is 0 and the current one is 1, so the loop stops with a message naming the sequence. That is the usual .NET convention for a collection changed during enumeration, so it should surprise nobody.

I deliberately do not count every modification, though that would be the textbook version. Today an Append inside a foreach works: MoveNext rereads Count each time, so the new item is simply reached later. Some caller may lean on that, and raising an exception there would break code that is correct now. Append shifts nothing, so it leaves m_Shifts alone. Only Insert and RemoveAt can shift items to other positions, and no existing caller can have used them.

Insert at the very end also counts, even though it moves nothing. I could exempt it, but then whether a loop survives would depend on the value of an argument, which is harder to explain than a plain rule that Insert and removal end the enumeration. A caller who wants to extend the list while looping has Append. Removing an item and leaving the loop at once is fine too, because the check sits in MoveNext and is never reached after a break.

Removing by instance needs a decision about equality. ArrayList has its own IndexOf and Remove, but they go through Equals, and whether Item gives Equals a meaning of its own would have to be checked. Two separate items can carry the same data, and a caller holding one of them means that one. I therefore compare with object.ReferenceEquals, which holds whatever Item does, and return false when the instance is absent so that no exception is needed for that ordinary case.

The comment in Append says that the same instance may be added twice and that null is not checked. Insert follows the same policy; making it stricter than Append would be odd. Remove then takes out only the first occurrence and leaves a second for another call. Passing null finds a null entry if there is one, which gives callers a way to clean up such an entry. RemoveAt hands back what it removed, so an item can be put back elsewhere with Insert.

Tests should pin the order after inserting at the start, middle and end, and into an empty collection. They should check that a bad position on Insert and RemoveAt leaves the contents alone and carries the same text as the indexer. Remove needs a case with two distinct items of equal content, one with a repeated instance, and one with an absent item. For the enumerator I want three loops: one that removes and continues, expecting the exception, one that removes and breaks, and one that appends and still reaches the new item.

@@ -18,6 +18,12 @@
 		/// </summary>
 		private  DataElement.Mandatories m_Mandatory 			  = DataElement.Mandatories.Unspecified;
 
+		/// <summary>
+		/// Counts the calls that may shift items to other positions, so that a running Enumerator
+		/// can tell its index is no longer reliable.  Append and Clear do not count.
+		/// </summary>
+		private int m_Shifts = 0;
+
 		#region Properties
 
 		/// <summary>
@@ -54,6 +60,64 @@
 		}
 
 		/// <summary>
+		/// Create a new PurposeOfReferenceCodeSequenceItem, insert it at a position, then return it
+		/// </summary>
+		/// <param name="index">Position of the new item, from 0 up to and including Count</param>
+		public Item Insert(int index)
+		{
+			return Insert(index, new Item());
+		}
+
+		/// <summary>
+		/// Inserts a PurposeOfReferenceCodeSequenceItem at a position; later items move down by one
+		/// </summary>
+		/// <param name="index">Position of the item, from 0 up to and including Count</param>
+		/// <param name="value">The value to insert</param>
+		public Item Insert(int index, Item value)
+		{
+			// Count itself is a legal position here and puts the item last, as Append does.
+			// Null and duplicates are not checked, also as in Append.
+			if( index != m_Items.Count )
+				CheckIndex(index);
+			m_Items.Insert( index, value );
+			m_Shifts++;
+			return value;
+		}
+
+		/// <summary>
+		/// Removes the item at a position; later items move up by one
+		/// </summary>
+		/// <param name="index">Position of the item to remove</param>
+		/// <returns>The removed item</returns>
+		public Item RemoveAt(int index)
+		{
+			Item removed = this[index];
+			m_Items.RemoveAt( index );
+			m_Shifts++;
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of an item from the collection
+		/// </summary>
+		/// <param name="value">The instance to remove</param>
+		/// <returns>False if the collection does not hold the instance, otherwise, True.</returns>
+		public bool Remove(Item value)
+		{
+			// Compared by reference, since two separate items may carry the same data and the
+			// caller means the one it holds.
+			for( int ii=0; ii < m_Items.Count; ii++ )
+			{
+				if( object.ReferenceEquals(m_Items[ii], value) )
+				{
+					RemoveAt(ii);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the number of items in the collection
 		/// </summary>
 		public int Count
@@ -67,22 +131,26 @@
 		public Item this[int index]
 		{
 			get{
-				// Both accessors share this bound check so a bad index reports the sequence name
-				// instead of ArrayList's generic message.
-				if( index < 0 || index >= m_Items.Count )
-				{
-					string error = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, error);
-				}
+				CheckIndex(index);
 				return (Item)m_Items[index];
 			}
 			set{
-				if( index < 0 || index >= m_Items.Count )
-				{
-					string error = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
-					throw new ArgumentOutOfRangeException("index", index, error);
-				}
+				CheckIndex(index);
 				m_Items[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless the collection has an item at the index
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			// Shared by the members that take a position, so a bad index reports the sequence
+			// name instead of ArrayList's generic message.
+			if( index < 0 || index >= m_Items.Count )
+			{
+				string error = string.Format("Sequence PurposeOfReferenceCodeSequence element #{0} does not exist", index.ToString());
+				throw new ArgumentOutOfRangeException("index", index, error);
 			}
 		}
 
@@ -215,6 +283,7 @@
 		{
 			private int nIndex;
 			private Collection   m_Collection;
+			private int m_StartShifts;
 
 			/// <summary>
 			/// Initializes the enumerator.
@@ -225,14 +294,20 @@
 				// Starts before the first item so the first MoveNext lands on index 0, which is
 				// the contract foreach relies on.
 				nIndex   = -1;
+				m_StartShifts   = collection.m_Shifts;
 			}
 
 			/// <summary>
 			/// Moves to the next PurposeOfReferenceCodeSequence in the collection.
 			/// </summary>
 			/// <returns>False if at the end of the collection, otherwise, True.</returns>
+			/// <exception cref="InvalidOperationException">An item was inserted or removed since the enumerator was created.</exception>
 			public bool MoveNext()
 			{
+				// Going on after a shift would skip an item or return one twice. Appended items
+				// shift nothing and are simply reached later.
+				if( m_StartShifts != m_Collection.m_Shifts )
+					throw new InvalidOperationException("Sequence PurposeOfReferenceCodeSequence had items inserted or removed during enumeration");
 				nIndex++;
 				return ( nIndex < m_Collection.Count );
 			}
